When an incident page first opens with others-to-notify in all-members mode, the control is never given its available customers and reps, although the page looks them up. It should receive them straight away, including recipients already stored on a saved incident. Local-members mode should stay unchanged.

The first-load branch of LoadOthersToNotify builds mergedCustomers and mergedReps from the control's current selections and the customer/company matches, and then does nothing with them. The last thing it does is set CurrentOTN and CurrentRepsOTN for a saved incident. AllOTN and AllOTNReps are not assigned there, so in all-members mode the lookup work is wasted and the rep probably sees no candidates until something posts the page back.

There is a second fault behind the first. The merge reads CurrentOTN before the stored recipients are put into it, so merely handing over the merged lists at the end would leave out people already on the incident unless they also happen to match by customer or company. The stored recipients therefore have to be loaded first, then merged, and the result assigned last. I prefer that order to merging the stored recipients separately at the end, because the current selections remain the single starting point. I assign the lists only when ShowLocalMembersOnly is false, since that mode works from the current selections alone.

Take a saved incident in all-members mode with customer A stored as a recipient, customer B matching by company, and a control that starts with no selections. Today CurrentOTN ends as A, while mergedCustomers holds only B and is dropped. With the new order CurrentOTN is still A, and AllOTN receives A and B. For a new incident with no selections and only B matching, AllOTN receives B where today it receives nothing from this branch.

A new incident still keeps whatever selections the control holds, because the stored lookup stays behind the IsNew check. GetOthersToNotify probably returns an empty collection rather than null when nobody is stored, which is worth checking because its result now feeds the merge. Tests should pin down both examples for customers and reps alike, plus a local-members first load where AllOTN and AllOTNReps are left alone.

@@ -438,6 +438,15 @@
             }
             else
             {
+                // Saved incidents load their stored recipients into the control's current
+                // selections before the merge below reads them; new incidents keep whatever the
+                // control already holds.
+                if (!CurrentIncident.IsNew)
+                {
+                    uxOthersToNotify_Incident.CurrentOTN = CustomerCollectionService.GetOthersToNotify(CurrentIncident, customerLoadSpan);
+                    uxOthersToNotify_Incident.CurrentRepsOTN = SupportRepresentativeCollectionService.GetOthersToNotify(CurrentIncident, repLoadSpan);
+                }
+
                 // On first load, the current selections and customer/company matches are merged
                 // the same way as on postback.
                 CustomerCollection mergedCustomers = new CustomerCollection();
@@ -470,12 +479,12 @@
                     mergedReps.Merge(SupportRepresentativeCollectionService.GetAllOthersToNotify(new Customer(customerId), new Company(companyId), repLoadSpan));
                 }
 
-                // Saved incidents load their stored recipients into the control's current
-                // selections; new incidents keep whatever the control already holds.
-                if (!CurrentIncident.IsNew)
-                {
-                    uxOthersToNotify_Incident.CurrentOTN = CustomerCollectionService.GetOthersToNotify(CurrentIncident, customerLoadSpan);
-                    uxOthersToNotify_Incident.CurrentRepsOTN = SupportRepresentativeCollectionService.GetOthersToNotify(CurrentIncident, repLoadSpan);
+                // Only all-members mode needs the list of available recipients; local-members
+                // mode uses the current selections alone.
+                if (!uxOthersToNotify_Incident.ShowLocalMembersOnly)
+                {
+                    uxOthersToNotify_Incident.AllOTN = mergedCustomers;
+                    uxOthersToNotify_Incident.AllOTNReps = mergedReps;
                 }
             }
         }
